Creating a software update deployment package from a workflow leaves the workflow without the ID that the site gives the new package. Later steps that distribute or fill the package need that ID, and looking it up by name is unreliable. The activity should offer the new package's ID as an output, and the public method that creates the package should hand it back to direct callers too.

CreateSUMDeploymentPackage is declared void. It saves the instance with Put, writes the package name to the console and finishes, so its local instance, the one object tied to the new record, goes out of scope. Execute calls it as a bare statement and has nothing to pass on. The arguments it sends are the name, description, source flag and source path, and none of them is the package's key. A workflow that creates a package and then wants to work on it has to find it again by name, and I see nothing in this call that makes names unique.

The ID is assigned by the site when the object is saved, so it can't be taken from what the caller supplies. I call Get on the same instance after Put, which refreshes it from the provider, and then read PackageID. Querying by Name afterwards would also be possible, but it could return an older package with the same name, and a name containing a quote would need escaping. Refreshing the saved instance avoids both. Putting the ID into the existing Output argument would change what workflows bound to it receive today, so I add a separate NewPackageID output and leave Output as it is.

For the helper, I change the return type from void to string and keep the name and parameters. A caller that uses it as a plain statement still compiles, though a separately built assembly would need recompiling. The doc comment says the method returns nothing, so it has to change as well. The catch block always throws, so a single return at the end of the try is enough. A workflow that leaves NewPackageID unbound should probably behave as it does with an unbound Output, since both are declared the same way; that is worth checking with a saved workflow.

With the name "May Updates", the present code prints "Created the new SUM Deployment Package: May Updates" and the caller gets no value. With the new code the console line is the same, and if the site assigns "ABC00012", the method returns "ABC00012" and NewPackageID holds that string. If Put throws an SmsException, the return is never reached and NewPackageID stays unset, which is right because there is no ID to report.

One edge remains: Put may succeed and Get may then fail. An SmsException from Get goes through the same catch and is reported as a failure, although the package exists. I accept that, because a success without the ID would mislead the next step, and the "Created" line has already been printed by then. A test should pin down that Get follows Put, that the returned string equals the instance's PackageID, that Execute places it in NewPackageID, and that a failing Put leaves NewPackageID unset.

@@ -65,6 +65,17 @@
         public OutArgument<string> Output
         { get; set; }
 
+        /// <summary>
+        /// The PackageID that the site assigned to the new package; it stays unset when the
+        /// package could not be created or read back.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [DisplayName("New Package ID")]
+        [Description("Outputs the ID of the new package, for use in later SCCM activities")]
+        public OutArgument<string> NewPackageID { get; set; }
+
         #endregion "Output Parameters"
 
         #region "Activity Specific Properties"
@@ -118,10 +129,10 @@
         public InArgument<string> NewPackageSourcePath { get; set; }
 
         /// <summary>
-        /// Public, so it can also be called with a manager that is already open. It returns
-        /// nothing; success is signalled only by returning without an exception.
-        /// </summary>
-        public void CreateSUMDeploymentPackage(WqlConnectionManager connection, string newPackageName, string newPackageDescription, int newPackageSourceFlag, string newPackageSourcePath)
+        /// Public, so it can also be called with a manager that is already open. It returns the
+        /// PackageID of the new package; a failure is signalled only by an exception.
+        /// </summary>
+        public string CreateSUMDeploymentPackage(WqlConnectionManager connection, string newPackageName, string newPackageDescription, int newPackageSourceFlag, string newPackageSourcePath)
         {
             try
             {
@@ -138,6 +149,11 @@
                 // Console output is separate from workflow tracking; Execute records its own
                 // TrackData entry after this returns.
                 Console.WriteLine("Created the new SUM Deployment Package: " + newPackageName);
+
+                // The site assigns PackageID while saving, so the instance is refreshed before the
+                // ID is read.
+                instance.Get();
+                return instance["PackageID"].StringValue;
             }
             catch (SmsException e)
             {
@@ -169,7 +185,10 @@
 
                 // Each argument is read from the context and passed unchanged, in the same order
                 // as the helper's parameters.
-                CreateSUMDeploymentPackage(conn,NewPackageName.Get(context), NewPackageDescription.Get(context), NewPackageSourceFlag.Get(context), NewPackageSourcePath.Get(context));
+                string packageID = CreateSUMDeploymentPackage(conn, NewPackageName.Get(context), NewPackageDescription.Get(context), NewPackageSourceFlag.Get(context), NewPackageSourcePath.Get(context));
+
+                // Lets later activities address the package by its ID instead of by its name.
+                NewPackageID.Set(context, packageID);
 
 
 
